Anyone who needs every frame of a multi-frame image has to read the frame count and fetch frames by index in their own loop. Let the decoder hand out all its frames in order, decoding each only when it is reached, so long scans stay cheap in memory.

Decoding here works one frame at a time: a caller passes a frameIndex and gets back either an Image built from the decoded size, resolution, stride, pixel format and bytes, or those same values through out parameters. Nothing in this spot covers the whole file. Callers fill the gap themselves: the training set helper reads FrameCount and then calls GetImageFromFrame(i), and the import verification runs its own loop up to decoder.FrameCount. The bounds of that loop are the decoder's knowledge, so the decoder is the natural owner of it.

I want a method that returns IEnumerable<Image> and yields GetImageFromFrame(frameIndex) for each index from 0 up to the frame count. Returning a filled list or array would be simpler to reason about, but it would keep the raw bytes of every page alive at once, which is the wrong trade for long scanned documents. Going through the existing single-frame method also means that each image is built exactly as it is for a caller who asks by index. IEnumerable<T> needs System.Collections.Generic, which has to be imported.

For a stream with three frames, a caller today has to write the loop and make the calls for 0, 1 and 2; with the new method a foreach gives those three images in that order. A single-frame file gives one image, and a count of 0 gives an empty sequence rather than an error. If the caller leaves the foreach after the first image, frames 1 and 2 are never decoded.

The price of laziness is timing. Calling the method does no work, so an unsupported format surfaces only once enumeration starts, and the decoder has to remain undisposed until the loop is finished. Both points belong in the doc comment. A test should pin down the order and number of images, equality with the by-index results, and that stopping early requests no further frames. Existing members keep their signatures, so current callers are unaffected.

@@ -7,6 +7,7 @@
  * closes the stream unless leaveOpen was passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -174,6 +175,23 @@
 			return new Image(imageData, width, height, xresolution, yresolution, stride, pixelFormat);
 		}
 
+		/// <summary>
+		/// Returns all frames in frame order. Each frame is decoded only when the enumeration
+		/// reaches it, so the decoder never holds more than the current image.
+		/// </summary>
+		/// <remarks>
+		/// The decoder must not be disposed before the enumeration has ended. An unsupported format
+		/// raises NotSupportedException while enumerating, not when this method is called.
+		/// </remarks>
+		public IEnumerable<Image> GetImages()
+		{
+			int frameCount = FrameCount;
+			for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+			{
+				yield return GetImageFromFrame(frameIndex);
+			}
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		public void GetImageFromFrame(int frameIndex, out int width, out int height, out int stride, out double xresolution, out double yresolution, out ImagePixelFormat pixelFormat, out byte[] imageData)
 		{
